Trigger and email-template edits that are requested in quick succession can overlap. If a caller asks for a trigger to be added and then updated before the add has finished, the update goes to the configuration provider while the add is still in flight, so the two can be applied in the wrong order. Template edits have the same problem, and so does a trigger edit that follows a template edit. Edits made through one repository should take effect one at a time, in the order requested. A failed edit must report to its own caller only and must not block later ones. A trigger update with no changes should still complete without sending anything.

Each trigger method builds a changeset and, if it reports changes, immediately calls SubmitChanges on the configuration provider and awaits it. That await only holds back the caller of that one method. Nothing connects one call to the next, so a second edit requested while the first is still awaiting goes straight to the provider as well. The template methods have the same shape: they call the template manager directly and await only their own operation.

Take a caller that starts AddTrigger(t) and, before that task completes, starts UpdateTrigger(t, t2). Under the present lines SubmitChanges is entered for the add, and then entered again for the update while the add is pending. If the update is processed first, it refers to a trigger the configuration does not hold yet. What the provider does then has to be checked, but the repository should not create the situation. With the new lines the update builds its changeset, sees that it has changes, and waits; SubmitChanges is called for it only once the add's task has ended.

The console engine sets up this repository as a service instance that it keeps in a field, so separate operations probably go through the same object. That makes the repository a sensible place for the ordering, and a per-instance queue is enough. I put triggers and templates in the same queue rather than giving each its own, because both alter the application configuration and a trigger probably refers to a template. Adding a template and then a trigger that uses it is exactly the sequence where order counts.

A SemaphoreSlim with a count of one would stop the overlap with less code, but it makes no promise about which waiter is let in next, and order is half of what is wanted. Instead each edit takes the task of the edit before it and leaves its own completion task behind, both under a short lock. The position in the queue is therefore fixed at the moment of the call. The lock covers only the swap of two references; neither the provider nor the template manager runs while it is held.

Failure needs care. If an edit awaited the previous edit's real task, an exception from an add would surface again in an unrelated update. So the queue holds a separate completion source, which is set to a plain result in a finally block. Suppose the add throws: its caller gets that exception as today, the completion task still succeeds, and the update then runs and reports its own outcome. The queue cannot be left stuck by a failed edit.

The HasChanges check stays outside the queue, in the trigger methods themselves. UpdateTrigger with two equivalent triggers finds no changes and completes at once, without contacting the provider and without waiting for pending edits. When nothing is pending, the previous task is already complete, so awaiting it continues synchronously and SubmitChanges starts during the call, as it does now.

There are two consequences a caller can notice. An edit may now take longer, since it includes the time of those ahead of it, and an edit that never finishes holds up all later ones on that repository. Also, a queued template is handed over only when its turn comes, so a caller that alters the object in the meantime sends the altered state. A provider or template manager that called back into this repository and awaited the nested edit would wait on itself; I think that is unlikely, but it should be checked. The comment in AddEmailTemplate and the summary at the top need to mention the queue, otherwise they describe the old behaviour.

A test should use a fake provider whose SubmitChanges returns a task the test controls. It starts an add and then an update, asserts that only the add has reached the provider, completes the add, and asserts that the update follows. A second case fails the add and expects the exception on the add's task alone, with the update still submitted. A third mixes a template add with a trigger add, and a fourth checks that an unchanged update completes while another edit is pending.

@@ -3,7 +3,8 @@
  * addition, update and removal is wrapped in a typed changeset. The changeset is submitted through
  * the configuration provider only when it reports changes, so an edit with no effect sends
  * nothing. Email templates skip the changeset step and go straight to the configuration manager's
- * template manager.
+ * template manager. Trigger and template edits share one queue: each starts only after the edits
+ * requested before it have finished, whether or not those succeeded.
  */
 using System.Collections.Generic;
 using System;
@@ -38,7 +39,7 @@
             // factory takes a collection.
             var changeset = Changeset<IncidentTriggerModel>.CreateAdded(new List<IncidentTriggerModel>() { trigger });
             if (changeset.HasChanges)
-                await _appConfigurationProvider.SubmitChanges(changeset);
+                await RunAfterPendingEdits(() => _appConfigurationProvider.SubmitChanges(changeset));
         }
 
         public async Task UpdateTrigger(IncidentTriggerModel oldTrigger, IncidentTriggerModel newTrigger)
@@ -48,26 +49,57 @@
             // provider.
             var changeset = Changeset<IncidentTriggerModel>.CreateUpdated(oldTrigger, newTrigger);
             if (changeset.HasChanges)
-                await _appConfigurationProvider.SubmitChanges(changeset);
+                await RunAfterPendingEdits(() => _appConfigurationProvider.SubmitChanges(changeset));
         }
 
         public async Task RemoveTrigger(IncidentTriggerModel trigger)
         {
             var changeset = Changeset<IncidentTriggerModel>.CreateRemoved(trigger);
             if (changeset.HasChanges)
-                await _appConfigurationProvider.SubmitChanges(changeset);
+                await RunAfterPendingEdits(() => _appConfigurationProvider.SubmitChanges(changeset));
         }
 
         public async Task AddEmailTemplate(EmailTemplateModel template)
         {
             // Unlike triggers, templates are not wrapped in a changeset or checked for changes;
-            // the add is handed over as-is and awaited.
-            await _appConfigurationManager.EmailTemplateManager.AddTemplate(template);
+            // the add is handed over as-is once the edits requested before it have finished.
+            await RunAfterPendingEdits(() => _appConfigurationManager.EmailTemplateManager.AddTemplate(template));
         }
 
         public async Task UpdateEmailTemplate(EmailTemplateModel template)
         {
-            await _appConfigurationManager.EmailTemplateManager.UpdateTemplate(template);
+            await RunAfterPendingEdits(() => _appConfigurationManager.EmailTemplateManager.UpdateTemplate(template));
+        }
+
+        // Guards _lastEdit only; no edit runs while it is held.
+        private readonly object _editLock = new object();
+
+        // Completes when the most recently requested edit has ended. It never faults.
+        private Task _lastEdit = Task.FromResult(true);
+
+        private async Task RunAfterPendingEdits(Func<Task> edit)
+        {
+            // The place in the queue is taken at the time of the call, so edits run in the
+            // order in which they were requested.
+            var finished = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (_editLock)
+            {
+                previous = _lastEdit;
+                _lastEdit = finished.Task;
+            }
+
+            try
+            {
+                await previous;
+                await edit();
+            }
+            finally
+            {
+                // Set on failure too: the exception goes to this edit's caller, and the next
+                // edit still gets its turn.
+                finished.SetResult(true);
+            }
         }
     }
 }
